The top bar's gold and gems animation has several gaps. A balance of 0 is treated as "nothing shown yet", so a rise from 0 never animates. A drop or return to the old value while a rise is still waiting does not cancel it, so the flight can later land with a stale, higher number. When the flight lands, the label jumps straight to the new value instead of counting up. Re-initializing the bar subscribes to gold and gems again without releasing the old handlers. The bar should show the true latest balance, animate rises smoothly, and stay correct across re-initialization.

Today the bar subscribes to the user's local "gold" and "gems" values inside SubscribeLabels, which DoInitialize calls every time. Each handler compares the incoming value against `_currentGold` or `_currentGems`. A rise marks a pending flight through `updatedGold`/`newGoldValue` or `updatedGems`/`newGemsValue`, and anything else goes straight to RefreshGold or RefreshGems. When the flight lands, ShowParticles' callback calls `RefreshGold (newGoldValue)` or `RefreshGems (newGemsValue)`, which overwrites the label text in one step.

The first weakness is the sentinel. The gold handler only animates when `value > _currentGold && _currentGold != 0`, and the gems handler uses `value >= _currentGems && _currentGems != 0`. A player who actually has 0 gold and earns 50 gets no flight. `_currentGold` is 0 before any value and also 0 after a real zero balance, so the two cases cannot be told apart. I want a separate notion of "a value has arrived". Two booleans set by RefreshGold and RefreshGems carry that. The comparison then becomes `_hasGold && value > _currentGold`, and a real zero counts as shown.

The second weakness is stale pending rises. Take gems at 50, rising to 80 while the shop is not shown: `updatedGems` is true and `newGemsValue` is 80. If gems then goes back to 50, the handler's `value != _currentGems` test fails because `_currentGems` is still 50, so the value is skipped entirely. On the next DoShow, ShowParticles lands the flight and RefreshGems(80) shows a balance the player no longer has. Gold has the same problem in a different form. A drop goes through RefreshGold, but `updatedGold` stays set, and the later flight writes the old higher `newGoldValue` over the correct number.

My rule is that every incoming value is stored as the latest in `newGoldValue`/`newGemsValue`. A value that is not animated clears the pending flag as it writes the label. If a flight is already in the air (its flag was cleared when it launched), its callback reads the newest value when it lands, so it cannot regress the label either.

With that rule gold and gems behave the same way, so I fold them into symmetric OnGoldChanged and OnGemsChanged methods. The old gems handler skipped unchanged values entirely. Now an unchanged value rewrites the same text and clears a stale pending rise, which is exactly the case that was broken. The shop check was duplicated in both handlers. It moves into one helper that tests `active` before the GameObject.Find("ShopMenu") lookup, keeping the same condition: the shop object is found, it is active in the hierarchy, and the bar is active.

The third gap is presentation. The file already imports DG.Tweening but never uses it, and the landing callback just snaps the text. When a flight lands I want the label to count from the value currently displayed up to the target over a short fixed duration. I do this with DOTween.To on an int getter and setter, writing `x.ToResource()` on each step so the number format stays the one RefreshGold uses. I keep `_displayedGold`/`_displayedGems` as the number actually on the label, separate from `_currentGold`/`_currentGems`. The counter sets the current value to the target immediately, so a rise arriving mid-count compares against where the label is heading, not where it happens to be.

When the count completes it calls RefreshGold or RefreshGems with the target. That makes the final text exact and triggers the existing layout coroutine once. I avoid rebuilding the layout on every tween step.

The tweens need managing. DOTween runs independently of the GameObject, so a count could still be writing the label while the bar is hidden. A direct write could also race with a count in progress. RefreshGold and RefreshGems therefore kill their running count before writing, so a drop during a count wins at once. DoHide finishes any running count by killing it and writing the target, matching the old instant behaviour for a hidden bar.

If the bar is not active and enabled when a flight lands, or the label already shows the target, the counter skips the tween and writes the value directly. The OnComplete callback nulls the tween field before calling RefreshGold, so RefreshGold's kill does nothing on a tween that is completing.

The last gap is the subscriptions. Initialize re-runs DoInitialize. The button code carefully removes old listeners so they do not stack, but SubscribeLabels just adds two more handles to `_subscriptions` each time, and nothing ever disposes them. After two initializations every gold change runs two handlers. Each would set the pending state and could launch ShowParticles twice.

SubscribeLabels will first dispose and clear everything in the list, then reset the two "has value" flags. The first value delivered to the fresh subscriptions is then written straight to the label, which mirrors the first-value rule. I considered an OnDestroy to dispose as well. I cannot be sure the base menu class does not already declare one, and shadowing it would be worse than the leak, so disposal happens on re-subscription only.

I keep the rest of ShowParticles as it is: the XP flight only when no currency rise is pending, the odd `-2` flight time for gold when gems is also pending, and clearing each flag before its flight launches. Only the two landing callbacks change, from RefreshGold/RefreshGems to the counting versions, together with the comment that described the label jumping on arrival. The header comment also claims the flight "updates the label on arrival" and that other changes are simply written at once. Both need restating, because the label now counts up and a non-animated value also cancels what was waiting.

Two examples. Gold shown as 0 after a real zero balance, then 50 arrives while the shop is open. Today `_currentGold != 0` fails, RefreshGold(50) runs, and there is no flight. With the change `_hasGold` is true and 50 > 0, so `updatedGold` is set and ShowParticles launches the coin flight, and on landing the label counts 0 up to 50. Gems shown as 50 with the bar hidden, then 80, then 50. Today the third value is skipped and the next show lands a flight writing 80. With the change the 50 clears `updatedGems` and writes 50, so the next show plays no gems flight and the label stays at 50.

A test should pin down a few things. A rise from a real zero is animated. A drop or an unchanged value after a pending rise leaves no pending flag, and a later landing shows the latest value. Calling Initialize twice yields exactly one handler invocation per change. Hiding the bar mid-count leaves the label at the target. The first value after (re)subscribing is written without a flight.

@@ -1,11 +1,12 @@
 /*
  * Drives the top resource bar that sits over the menus: it shows the user info, gold and gems
  * labels and the current menu title, and routes its buttons to the shop and options menus. After
- * injection, DoInitialize wires the buttons and subscribes to the user's local "gold" and "gems"
- * values. A rise in either value is held in the pending fields and later played as a particle
- * flight that updates the label on arrival. It plays at once while the shop menu and this bar are
+ * injection, DoInitialize wires the buttons and (re)subscribes to the user's local "gold" and
+ * "gems" values, releasing any earlier subscriptions first. A rise over a value already shown,
+ * zero included, is held in the pending fields and later played as a particle flight; on arrival
+ * the label counts up to the latest value. It plays at once while the shop menu and this bar are
  * both shown, otherwise half a second after the next DoShow. Other changes are written to the
- * labels at once.
+ * labels at once and cancel any rise still waiting, so a stale higher value never lands.
  */
 using DG.Tweening;
 using System.Collections;
@@ -56,6 +57,24 @@
 		private int _currentGems;
 		private int _currentGold;
 
+		/// <summary>
+		/// Whether a gold or gems value has arrived on the current subscriptions, so a real balance
+		/// of 0 is not mistaken for "nothing shown yet".
+		/// </summary>
+		private bool _hasGold = false;
+		private bool _hasGems = false;
+
+		/// <summary>
+		/// Values actually written on the labels. While a count-up runs they trail _currentGold and
+		/// _currentGems, which already hold the target.
+		/// </summary>
+		private int _displayedGold;
+		private int _displayedGems;
+		private Tween _goldCountTween;
+		private Tween _gemsCountTween;
+
+		private const float CountUpDuration = 0.6f;
+
 		private UserController _userController;
 		private ZombiesWarGameDynamicModel _dynamicModel;
 
@@ -139,6 +158,9 @@
 			// While inactive, rises are only recorded in the pending fields, and they play on the
 			// next show.
 			active = false;
+			// A count-up still running would keep writing a hidden label, so it jumps to its
+			// target instead.
+			FinishCounting();
 		}
 
 		IEnumerator Wait() {
@@ -163,13 +185,13 @@
 					flyingTime = -2;
 				}
 				// Each flag is cleared before its flight starts, so a second call during the
-				// flight does not launch it again; the label gets newGoldValue as it stands when
-				// the flight lands.
+				// flight does not launch it again; when the flight lands the label counts up to
+				// newGoldValue as it stands then, which is always the latest value received.
 				updatedGold = false;
 				_flyingParticles.DoFlyParticles (FlyingParticlesType.COINS, Vector3.zero, coinsTransform.position, flyingTime, () => {
 					AudioSystem.Play ("UI-CountGold", AudioSystem.ECategory.UI, 1, AudioSystem.EPlayMode.Normal, AudioSystem.EPriority.Normal);
 					goldExplosion.Play ();
-					RefreshGold (newGoldValue);
+					CountGoldTo (newGoldValue);
 				});
 			}
 			if (updatedGems) {
@@ -177,52 +199,87 @@
 				_flyingParticles.DoFlyParticles (FlyingParticlesType.GEMS, Vector3.zero, gemsTransform.position, 2, () => {
 					AudioSystem.Play ("UI-CountPremium", AudioSystem.ECategory.UI, 1, AudioSystem.EPlayMode.Normal, AudioSystem.EPriority.Normal);
 					gemsExplosion.Play ();
-					RefreshGems (newGemsValue);
+					CountGemsTo (newGemsValue);
 				});
 			}
 		}
 
 		private void SubscribeLabels() {
-			IDisposable subscription = _userController.SubscribeLocal<int>("gold", value => {
-				// A _currentGold of 0 is treated as "no value shown yet". The first value, or any
-				// drop or unchanged value, is therefore written straight to the label. Only a rise
-				// from a nonzero start is animated.
-				if(value > _currentGold && _currentGold != 0){
-					newGoldValue = value;
-					updatedGold = true;
-					GameObject shopMenuObject = GameObject.Find ("ShopMenu");
-					if (shopMenuObject != null && shopMenuObject.activeInHierarchy && active) {
-						ShowParticles ();
-					}
-				}else{
-					RefreshGold(value);
-				}
-			});
-			IDisposable subsription2 = _userController.SubscribeLocal<int>("gems", value => {
-				// Gems follows the same rule as gold, but an unchanged value is skipped entirely.
-				// For example, 50 to 80 stores 80 as pending, while 80 to 30 or a first value with
-				// _currentGems at 0 goes straight to RefreshGems.
-				if(value != _currentGems){
-					if(value >= _currentGems && _currentGems != 0){
-						newGemsValue = value;
-						updatedGems = true;
-						GameObject shopMenuObject = GameObject.Find("ShopMenu");
-						if (shopMenuObject != null && shopMenuObject.activeInHierarchy && active) {
-							ShowParticles();
-						}
-					}else{
-						RefreshGems(value);
-					}
-				}
-			});
-			// Both handles are kept in _subscriptions.
+			// Initialize may run more than once; the handles from the previous call are released
+			// first so that each change reaches only one handler, as with the button listeners.
+			DisposeSubscriptions();
+			// Until a value arrives on the new subscriptions nothing counts as shown, so the
+			// first value is written straight to the label.
+			_hasGold = false;
+			_hasGems = false;
+			IDisposable subscription = _userController.SubscribeLocal<int>("gold", OnGoldChanged);
+			IDisposable subsription2 = _userController.SubscribeLocal<int>("gems", OnGemsChanged);
+			// Both handles are kept in _subscriptions until the next SubscribeLabels call.
 			_subscriptions.Add(subscription);
 			_subscriptions.Add(subsription2);
 		}
 
+		private void DisposeSubscriptions()
+		{
+			foreach (IDisposable subscription in _subscriptions) {
+				if (subscription != null) {
+					subscription.Dispose();
+				}
+			}
+			_subscriptions.Clear();
+		}
+
+		private void OnGoldChanged(int value)
+		{
+			// Only a rise over a value already shown is animated, and a balance of 0 counts as
+			// shown once it has arrived. The first value, a drop or an unchanged value is written
+			// straight to the label and cancels any rise still waiting. newGoldValue always holds
+			// the latest value, so a flight already in the air lands on it.
+			newGoldValue = value;
+			if (_hasGold && value > _currentGold) {
+				updatedGold = true;
+				if (IsShopShownWithBar()) {
+					ShowParticles ();
+				}
+			} else {
+				updatedGold = false;
+				RefreshGold(value);
+			}
+		}
+
+		private void OnGemsChanged(int value)
+		{
+			// Gems follows the same rule as gold. For example, 50 to 80 stores 80 as pending,
+			// while 80 to 30, a return to 50 before the flight, or a first value goes straight
+			// to RefreshGems.
+			newGemsValue = value;
+			if (_hasGems && value > _currentGems) {
+				updatedGems = true;
+				if (IsShopShownWithBar()) {
+					ShowParticles ();
+				}
+			} else {
+				updatedGems = false;
+				RefreshGems(value);
+			}
+		}
+
+		private bool IsShopShownWithBar()
+		{
+			if (!active) {
+				return false;
+			}
+			GameObject shopMenuObject = GameObject.Find ("ShopMenu");
+			return shopMenuObject != null && shopMenuObject.activeInHierarchy;
+		}
+
 		private void RefreshGems(int value)
 		{
+			// A direct write wins over a count-up still running.
+			KillTween(ref _gemsCountTween);
+			_hasGems = true;
 			_currentGems = value;
+			_displayedGems = value;
 			_gemsLabel.text = value.ToResource();
 			// The layout pass runs as a coroutine, which Unity cannot start on a disabled object,
 			// so it is skipped while the bar is inactive; DoShow starts one anyway.
@@ -233,10 +290,74 @@
 
 		private void RefreshGold(int value)
 		{
+			KillTween(ref _goldCountTween);
+			_hasGold = true;
 			_currentGold = value;
+			_displayedGold = value;
 			_goldLabel.text = value.ToResource();
 			if (isActiveAndEnabled) {
 				StartCoroutine(RefreshResourcesSize());
+			}
+		}
+
+		/// <summary>
+		/// Counts the gold label from the value on display up to target. The current value is set
+		/// at once so later changes compare against the target; the layout is rebuilt once at the end.
+		/// </summary>
+		private void CountGoldTo(int target)
+		{
+			KillTween(ref _goldCountTween);
+			int from = _displayedGold;
+			_currentGold = target;
+			if (!isActiveAndEnabled || from == target) {
+				RefreshGold(target);
+				return;
+			}
+			_goldCountTween = DOTween.To(() => _displayedGold, x => {
+				_displayedGold = x;
+				_goldLabel.text = x.ToResource();
+			}, target, CountUpDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+				_goldCountTween = null;
+				RefreshGold(target);
+			});
+		}
+
+		private void CountGemsTo(int target)
+		{
+			KillTween(ref _gemsCountTween);
+			int from = _displayedGems;
+			_currentGems = target;
+			if (!isActiveAndEnabled || from == target) {
+				RefreshGems(target);
+				return;
+			}
+			_gemsCountTween = DOTween.To(() => _displayedGems, x => {
+				_displayedGems = x;
+				_gemsLabel.text = x.ToResource();
+			}, target, CountUpDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+				_gemsCountTween = null;
+				RefreshGems(target);
+			});
+		}
+
+		/// <summary>
+		/// Stops any running count-up and writes its target on the label.
+		/// </summary>
+		private void FinishCounting()
+		{
+			if (_goldCountTween != null) {
+				RefreshGold(_currentGold);
+			}
+			if (_gemsCountTween != null) {
+				RefreshGems(_currentGems);
+			}
+		}
+
+		private static void KillTween(ref Tween tween)
+		{
+			if (tween != null) {
+				tween.Kill();
+				tween = null;
 			}
 		}
 
